When the web API is briefly overloaded and answers 429 or 503, a data request fails on that first answer, even if the server says it will be ready again in a second or two. Callers then get an error result, or null, for something that would have worked moments later. Such a request should be tried again a small, fixed number of times, waiting as long as the server asks. A requested wait of more than a few seconds should not hold the caller up: the reply is handed over as today. Each retry should leave a warning in the log. All other replies keep their present handling.

GetDataAsync sends exactly one GET and works with whatever comes back. The reply of that single client.GetAsync call goes straight into the block that, as its comment says, only logs a failed status and still parses a JSON body. If the reply carries no JSON, the method ends at return null. Nothing between the request and that block asks whether the failure is one the server itself describes as temporary.

Two status codes do describe exactly that. 429 says the client is asking too often, and 503 says the service cannot answer at the moment. Both may carry a Retry-After header that tells the client when to come back. Under the present lines that header is never consulted, so a short burst of load looks to the caller just like a lasting failure. The class is the shared base for a token provider and an auth client provider, so both inherit the gap, and both gain if it is closed here.

I want the retry to sit around the send and nowhere else. The block that handles the reply should see one final HttpResponseMessage and stay as it is, so the rules for failed statuses, JSON bodies and null remain in one place. A private static helper that takes the client and the URL does this: it returns either the first reply that is not 429 or 503, or the last one it is prepared to wait for. The alternative is a loop inside GetDataAsync around the whole using block, but that mixes parsing with waiting and makes it harder to see which reply ends up being read. Retrying in the request class that awaits GetDataAsync is no better, because by then the headers are gone and only the typed result or null is left.

The set of statuses stays narrow on purpose. A 401 or 404 will not change by asking again, and a 500 says nothing about being temporary. Exceptions thrown by GetAsync also pass through untouched, since the need here is about replies in which the server asks for patience. Repeating the call is safe in itself because it is a GET with the same authorization header, and the one client serves all attempts.

The limits matter as much as the retry, because a user may well be waiting behind this call. I settle on three sends in total, one second of waiting when the server names no time, and five seconds as the longest single wait. The worst case is therefore two waits, so ten seconds on top of the requests themselves. If the server asks for longer than five seconds, shortening its wait would be rude and probably useless, so the reply is returned at once and handled as it is now.

Take a reply of 429 with Retry-After: 2 and an HTML body, followed by a 200 with JSON once the two seconds have passed. The present lines make one request and end at return null. With the helper, the first reply gives a delay of two seconds, which is under the limit, so a warning is written, the reply is disposed, and the second request brings the 200 whose JSON is parsed. Now take a 503 with Retry-After: 120. The delay is 120 seconds, above the five allowed, so that reply goes straight back after one request and the caller gets what it gets today.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. The date form has to be measured against the current time, and a date already past would give a negative span, which Task.Delay may reject with an exception. I therefore clamp the result at zero, which means asking again immediately. A missing header falls through to the one-second default. I compare against the numeric value 429 rather than the TooManyRequests name, because that enum member is absent on older target frameworks and I have not checked which one the project uses.

Ownership of the replies needs care. Every reply that is dropped in favour of another attempt must be disposed inside the helper, while the one returned is still disposed by the existing using statement. The signature of GetDataAsync does not move, so callers compile as before. What they can notice is a longer call and an additional warning per retry, and the interface documentation should mention the possible wait.

A test probably needs a small local listener, since the client is created inside the method. It should pin down that 429 followed by 200 yields the second body, that three 503 replies in a row stop after the third request and hand over that last reply, that a long Retry-After leads to a single request, that a past date does not throw, and that a 404 is requested only once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -23,6 +24,10 @@
         /// <param name="tokenType">Token type to use in the request(Bearer, etc.).</param>
         /// <param name="token">The access token to call the API with.</param>
         /// <returns>Returns the deserialized response from Norlelix web api</returns>
+        /// <remarks>
+        /// A request may be repeated after a short wait when the server is temporarily overloaded,
+        /// so the call can take several seconds longer than a single request.
+        /// </remarks>
         Task<NorlelixApiResponse<TResponse>> GetDataAsync(Uri? apiUrl, string? tokenType, string? token);
     }
 
@@ -32,6 +37,15 @@
         /// Each derived class supplies the JSON metadata used to read its own response type.
         /// </summary>
         protected abstract JsonTypeInfo<NorlelixApiResponse<TResponse>> JsonTypeInfo { get; }
+
+        // How many times one request is sent at most, the first time included.
+        private const int MaxAttempts = 3;
+
+        // The wait before the next attempt when the server does not name one.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        // When the server asks for a longer wait than this, its reply is returned at once.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
         public async Task<NorlelixApiResponse<TResponse>> GetDataAsync(Uri apiUrl, string tokenType, string token)
         {
@@ -53,7 +67,8 @@
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tokenType, token);
 
-            using (var response = await client.GetAsync(apiUrl).ConfigureAwait(false))
+            // Only the final reply gets here; overloaded replies that are retried are dropped before.
+            using (var response = await GetWithRetryAsync(client, apiUrl).ConfigureAwait(false))
             {
                 // A failed status is only logged, not thrown. A JSON body is still parsed below,
                 // so an error reply with JSON content reaches the caller as a typed result.
@@ -76,5 +91,34 @@
             // Reached whenever the reply has no JSON content, for success and failure alike.
             return null;
         }
+
+        // Repeats the request while the server answers 429 or 503, within the limits above.
+        // The caller disposes the returned reply.
+        private static async Task<HttpResponseMessage> GetWithRetryAsync(HttpClient client, Uri apiUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = await client.GetAsync(apiUrl).ConfigureAwait(false);
+
+                // 429 is compared by number, as not every target framework has a name for it.
+                bool isOverloaded = (int)response.StatusCode == 429 || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                TimeSpan delay = GetRetryDelay(response.Headers.RetryAfter);
+                if (!isOverloaded || attempt >= MaxAttempts || delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                Logger.WriteWarning("The {0} API is overloaded ({1}). Trying again in {2}.", apiUrl.Segments.LastOrDefault() ?? "unknown", response.StatusCode, delay);
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        // Retry-After holds either a number of seconds or a date. A date in the past means no wait.
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue? retryAfter)
+        {
+            TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
